Pages created from a template do not get the fresh ids that duplicated tabs get. When a new tab is made from a single-page template, only the document id is renewed. Section and sub-component ids are copied as they are, so two pages built from the same template share them. Overriding the current page with a template keeps the template's ids in the same way, and multi-page templates keep the template's menu item ids. Every page that comes from a copy, whether a duplicate, a single-page template, an override or a multi-page template, should get fresh, unique ids throughout, with nesting preserved.

DuplicateTab does a thorough job on the cloned document. It gives new GUID ids to the document, to every menu item, to every section and to every sub-component. It assigns all the new sub-component ids before it remaps ParentSubComponentId, so nesting survives even when a child comes before its parent. ApplyMultiPageTemplate repeats most of that logic inline: a fresh page id, fresh section ids, and the same two-pass sub-component remapping. It does not touch menu item ids.

CreateNewPageTab is much weaker. In the Document branch it only assigns clonedDoc.Id, and its comment admits that section and sub-component ids keep the template's values. In the flat-section branch nothing is renewed at all. OverrideCurrentPage deserializes the template's sections into newSections and passes them straight to LpReplaceDocumentCommand, again with the template's ids.

Here is the concrete consequence. Take a single-page template whose section has id "hero1", with a sub-component "btn1" whose parent is "col1". If I create two new pages from it, both tabs hold a section "hero1" and a sub-component "btn1". The same happens if I override one page with the template and then create another tab from it. The editor keeps selection and expansion state by id (_selectedSectionId, _selectedComponentId, _expandedSections), so identical ids across tabs are probably a source of state leaking from one page to another. The saved project would also carry duplicate ids across pages, which nothing in this file guards against.

The right fix is to route every copy path through one id-regeneration routine, instead of patching each branch with yet another copy of the loops. The logic already exists twice, in DuplicateTab and in ApplyMultiPageTemplate. A third and fourth copy would make drift between them more likely, and the drift has in fact already happened, since the multi-page path skips menu items. So I will pull the work into two private static helpers. RegenerateSectionIds takes a sequence of sections and does the section id plus the two-pass sub-component remap. RegenerateDocumentIds renews the document id and the menu item ids, calls RegenerateSectionIds on doc.Sections, and returns the old document id. The split exists because OverrideCurrentPage and the flat-section branch of CreateNewPageTab have a list of sections and no document, while the other paths have a whole document.

Returning the old id from RegenerateDocumentIds serves ApplyMultiPageTemplate, which needs old-to-new page ids for the MenuSourcePageId pass. Today it writes docIdMap[page.Id] = newDocId and then assigns page.Id. With the helper it takes the returned old id and maps it to the page's new Id. If two template pages share an id, the last one written still wins, as before. The menu-source pass still runs after every page has its new id, so a source that names a later page is still remapped.

I could have had the helper take the map and fill it itself. That would couple a general routine to the one caller that cares about document ids. Returning the previous id is simpler, and the other callers can ignore the return value.

In DuplicateTab, the whole block from "Fresh IDs for the new document" through the end of the section loop becomes a single call. Behaviour there is identical: the same ids are renewed in the same order, with the same rule that a parent id not found in the section keeps its old value. I will move that comment into the helper so the rule stays documented where the code lives.

In CreateNewPageTab, the Document branch calls RegenerateDocumentIds in place of the bare Id assignment. So a Document-form template now also gets fresh menu item, section and sub-component ids. The flat-section branch calls RegenerateSectionIds on the cloned list before AddRange. The comment that currently says section and sub-component ids keep the template's values becomes false, so I will rewrite it to say what happens now. The later statements about the template name overriding the title and the theme applying regardless are untouched.

In OverrideCurrentPage, newSections gets RegenerateSectionIds right after deserialization. When the template is unknown, newSections is an empty list and the call is never reached, so clearing the page still works as documented. The ids are renewed before the command is built against _doc. Undo therefore restores the previous sections exactly, and redo reapplies the same fresh set rather than minting new ids on each redo, because the list is captured once.

In ApplyMultiPageTemplate, the inline id loops shrink to the helper call. The label translation stays per section, after the ids are set, so the comment "Labels are translated after the ids are set" remains true. Using the shared helper means multi-page template pages now also get fresh menu item ids. That is a small change callers could notice, and I intend it: it makes every copy path renew the same set of ids. Nothing in the file appears to reference menu items by id across pages. DuplicateTab already renews them freely, so they are probably not referenced from outside either.

Some edge cases. RegenerateDocumentIds reads doc.Menu.Items without a null check, exactly as DuplicateTab does today. ApplyMultiPageTemplate already dereferences page.Menu too, so no new assumption is introduced for documents. For the flat-section path, a template whose Sections serialize to null still yields a null clonedSections, and I only call the helper inside the existing null check. A template sub-component with a null Id would throw at the dictionary insert. That is the same behaviour DuplicateTab and ApplyMultiPageTemplate already have, and I am not changing it here. Single-page templates now take that path as well, but a template authored that way would already break in the multi-page case.

Nothing outside the file is affected by signature changes. DuplicateTab, CreateNewPageTab, OverrideCurrentPage and ApplyMultiPageTemplate keep their signatures. ApplyMultiPageTemplate is still called from the field editor with a template, as before. The helpers are new, private and static, since they only need Guid and the model types.

A test should cover several cases. Creating two tabs from the same single-page template, in both the Document and the flat-sections form, yields disjoint section and sub-component id sets, and those differ from the template's own ids. The template object keeps its original ids afterwards. A child whose ParentSubComponentId pointed at a sibling in the template points at that sibling's new id in the copy. OverrideCurrentPage followed by undo restores the original section ids, and redo reapplies the same new ones. A multi-page template where page A's MenuSourcePageId names page B ends up pointing at B's new id, and the menu items on both pages no longer carry the template's ids. DuplicateTab should still produce a "(Copy)" title and a "-copy" slug with entirely fresh ids, unchanged from today.

To make the difference concrete with the earlier example: under the present lines, the second tab created from the "hero1" template has section "hero1" and sub-component "btn1" with parent "col1". Under the new lines it has something like section "3f9c…" and sub-component "a71e…" whose parent is the new id given to "col1" in that same copy. A further tab gets yet another distinct set.

@@ -56,34 +56,8 @@
             System.Text.Json.JsonSerializer.Serialize(source.Document, jsonOpts), jsonOpts);
         if (clonedDoc == null) return;
 
-        // Fresh IDs for the new document
-        clonedDoc.Id = Guid.NewGuid().ToString("N");
-
-        // New IDs for menu items
-        foreach (var item in clonedDoc.Menu.Items)
-            item.Id = Guid.NewGuid().ToString("N");
-
-        // New IDs for every section and sub-component (with ancestry remapping)
-        foreach (var section in clonedDoc.Sections)
-        {
-            section.Id = Guid.NewGuid().ToString("N");
-
-            // All new ids are assigned before parents are remapped, because a child may come
-            // before its parent in the list. A parent id not found in this section keeps its old
-            // value.
-            var subIdMap = new Dictionary<string, string>();
-            foreach (var sc in section.SubComponents)
-            {
-                var newId = Guid.NewGuid().ToString("N");
-                subIdMap[sc.Id] = newId;
-                sc.Id = newId;
-            }
-            foreach (var sc in section.SubComponents)
-            {
-                if (sc.ParentSubComponentId != null && subIdMap.TryGetValue(sc.ParentSubComponentId, out var newParent))
-                    sc.ParentSubComponentId = newParent;
-            }
-        }
+        // Fresh IDs for the document, its menu items, sections and sub-components
+        RegenerateDocumentIds(clonedDoc);
 
         // Title & slug labelled as a copy
         var baseTitle = string.IsNullOrWhiteSpace(clonedDoc.Metadata.Title) ? L("LandingPage_UntitledPage", "Untitled Page") : clonedDoc.Metadata.Title;
@@ -104,6 +78,51 @@
         NotifyDocumentChanged();
     }
 
+    /// <summary>
+    /// Gives a freshly cloned document new ids throughout: the document itself, each menu item,
+    /// and every section and sub-component (see <see cref="RegenerateSectionIds"/>). Returns the
+    /// document's previous id so callers can remap references to it.
+    /// </summary>
+    private static string RegenerateDocumentIds(LandingPageDocument doc)
+    {
+        var oldId = doc.Id;
+        doc.Id = Guid.NewGuid().ToString("N");
+
+        foreach (var item in doc.Menu.Items)
+            item.Id = Guid.NewGuid().ToString("N");
+
+        RegenerateSectionIds(doc.Sections);
+        return oldId;
+    }
+
+    /// <summary>
+    /// Gives every section and sub-component a new id, remapping sub-component parent links
+    /// within each section so nesting survives the copy.
+    /// </summary>
+    private static void RegenerateSectionIds(IEnumerable<LandingPageSection> sections)
+    {
+        foreach (var section in sections)
+        {
+            section.Id = Guid.NewGuid().ToString("N");
+
+            // All new ids are assigned before parents are remapped, because a child may come
+            // before its parent in the list. A parent id not found in this section keeps its old
+            // value.
+            var subIdMap = new Dictionary<string, string>();
+            foreach (var sc in section.SubComponents)
+            {
+                var newId = Guid.NewGuid().ToString("N");
+                subIdMap[sc.Id] = newId;
+                sc.Id = newId;
+            }
+            foreach (var sc in section.SubComponents)
+            {
+                if (sc.ParentSubComponentId != null && subIdMap.TryGetValue(sc.ParentSubComponentId, out var newParent))
+                    sc.ParentSubComponentId = newParent;
+            }
+        }
+    }
+
     private string MakeUniqueDuplicateName(string baseName)
     {
         // Titles of every tab, the source included, are compared case-insensitively, with null
@@ -165,9 +184,9 @@
         if (template != null)
         {
             var jsonOpts = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
-            // A template's Document takes precedence over its Sections. In the Document case only
-            // the document id is refreshed; section and sub-component ids keep the template's
-            // values, as they also do in the flat-section case.
+            // A template's Document takes precedence over its Sections. Either way the copy gets
+            // fresh section and sub-component ids, so pages made from the same template never
+            // share them; the Document form also gets a fresh document id and menu item ids.
             if (template.Document != null)
             {
                 // Single-page template authored as a LandingPageDocument.
@@ -175,7 +194,7 @@
                     JsonSerializer.Serialize(template.Document, jsonOpts), jsonOpts);
                 if (clonedDoc != null)
                 {
-                    clonedDoc.Id = Guid.NewGuid().ToString("N");
+                    RegenerateDocumentIds(clonedDoc);
                     doc = clonedDoc;
                 }
             }
@@ -185,7 +204,10 @@
                 var clonedSections = JsonSerializer.Deserialize<List<LandingPageSection>>(
                     JsonSerializer.Serialize(template.Sections, jsonOpts), jsonOpts);
                 if (clonedSections != null)
+                {
+                    RegenerateSectionIds(clonedSections);
                     doc.Sections.AddRange(clonedSections);
+                }
 
                 // Inherit the behaviour the template was authored with.
                 doc.Behavior = template.Behavior;
@@ -234,6 +256,9 @@
                 // a null result becomes an empty list.
                 newSections = JsonSerializer.Deserialize<List<LandingPageSection>>(
                     JsonSerializer.Serialize(template.Document?.Sections ?? template.Sections, jsonOpts), jsonOpts) ?? new List<LandingPageSection>();
+                // Fresh section and sub-component ids, assigned once here so undo/redo of the
+                // command reuses the same set.
+                RegenerateSectionIds(newSections);
             }
 
             // The command is built against the current _doc and run through _undoRedo, so applying
@@ -265,30 +290,15 @@
         var pages = JsonSerializer.Deserialize<List<LandingPageDocument>>(
             JsonSerializer.Serialize(template.Pages, jsonOpts), jsonOpts) ?? new List<LandingPageDocument>();
 
-        // Fresh doc id + section/sub-component ids per page, remapping SC parent links.
+        // Fresh doc id + menu item, section and sub-component ids per page, remapping SC parent links.
         var docIdMap = new Dictionary<string, string>();
         foreach (var page in pages)
         {
             // docIdMap keeps old-to-new page ids for the menu-source pass below.
-            var newDocId = Guid.NewGuid().ToString("N");
-            docIdMap[page.Id] = newDocId;
-            page.Id = newDocId;
+            var oldDocId = RegenerateDocumentIds(page);
+            docIdMap[oldDocId] = page.Id;
             foreach (var section in page.Sections)
             {
-                section.Id = Guid.NewGuid().ToString("N");
-                var scIdMap = new Dictionary<string, string>();
-                foreach (var sc in section.SubComponents)
-                {
-                    var newId = Guid.NewGuid().ToString("N");
-                    scIdMap[sc.Id] = newId;
-                    sc.Id = newId;
-                }
-                foreach (var sc in section.SubComponents)
-                {
-                    if (sc.ParentSubComponentId != null && scIdMap.TryGetValue(sc.ParentSubComponentId, out var newParent))
-                        sc.ParentSubComponentId = newParent;
-                }
-
                 // Replace the template's default labels with the current language.
                 TranslateNewSectionLabel(section);
                 // Labels are translated after the ids are set, for every sub-component of the
